Components can read and write attributes only as raw strings or as booleans stored as "1" and "0". Many component attributes hold numbers such as lengths, counts or cross sections. Every caller therefore has to parse and format these values itself. Whether that works depends on the culture of the running process: a decimal written as "2,5" on one machine reads back as 25 or fails on another. Components should offer whole-number and decimal attribute access that works the same under every culture. It should follow the bool helpers: an empty value counts as zero, and any other unreadable value raises an InvalidCastException.

The attribute helpers here come in two layers. GetAttributeValue and SetAttributeValue pass strings straight to the COM object. GetAttributeValueBool and SetAttributeValueBool sit on top of them and fix a storage convention. The reader switches on the string: "" and "0" give false, "1" gives true, and anything else reaches the default branch and throws InvalidCastException("Invalid attribute value"). The writer stores attributeValue ? "1" : "0", so a written bool reads back unchanged. That pairing is the useful part. Callers never think about the stored text, and a value that does not fit the convention fails loudly rather than being guessed.

There is no such layer for numbers, and numbers are what most component attributes carry. A caller that wants a count or a length has to take the string from GetAttributeValue and parse it. The obvious calls, int.Parse, double.Parse or value.ToString(), use the current culture. Take an attribute holding "2.5". Parsed under a culture that uses a comma as decimal separator and a dot for grouping, it becomes 25. A value written from such a process becomes "2,5", which an invariant reader rejects. Today GetAttributeValue on that attribute simply returns "2.5". GetAttributeValueBool on the same attribute throws, because "2.5" is neither "", "0" nor "1". So the class gives no correct way to get at the number.

I want typed pairs for whole numbers and decimals that mirror the bool pair: GetAttributeValueInt and SetAttributeValueInt, GetAttributeValueDouble and SetAttributeValueDouble. The readers go through GetAttributeValue and the writers through SetAttributeValue. The bool methods use those same two methods, so the COM traffic stays exactly as it is and each call still goes to the object when made. The writers return the int that SetAttributeValue returns, as SetAttributeValueBool does.

I considered making one generic reader that takes a converter or a type parameter. The bool helper shows the file prefers small, explicit methods with a fixed storage format, and a generic version would need rules per type anyway. I also ruled out parsing with the current culture "to match what users see". That is the exact source of the breakage, since attribute text is shared data, not display text. Every conversion therefore uses CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The parse rules copy the strictness of the bool reader. That reader rejects " 1", so whitespace is not tolerated. The int reader uses NumberStyles.AllowLeadingSign only: "12" gives 12, "-3" gives -3, and " 12", "1.5" and "1,000" all throw. The double reader allows a leading sign, a decimal point and an exponent, but no thousands separator. Under the invariant culture "2.5" gives 2.5 and "1E-05" gives 0.00001, while "2,5" throws instead of becoming 25. Like the bool reader, both numeric readers treat "" as zero, because an attribute without a value is what a caller most often meets and the bool version already treats it as the neutral value.

A null from the COM call behaves as it does in the bool reader. The switch there sends null to the default branch, and TryParse on null returns false. So both numeric readers also throw InvalidCastException for null. I reuse the message text "Invalid attribute value" unchanged, so callers that catch or log it see one consistent message across all three typed readers.

Non-finite doubles need care. Even with the restricted NumberStyles, double.TryParse still recognises the culture's NaN and infinity symbols. An attribute holding "NaN" would therefore read back as a number that no caller can use. The double reader treats NaN and infinity as unreadable and throws InvalidCastException. For symmetry, SetAttributeValueDouble refuses NaN and infinities with an ArgumentOutOfRangeException on attributeValue and never calls the COM object. Writing such a value would only store text that the matching reader then rejects.

Round-tripping matters as much for numbers as it does for bools. For int, ToString(CultureInfo.InvariantCulture) is exact: -2147483648 is written as "-2147483648" and parses back through AllowLeadingSign. For double, the default "G" formatting can drop digits on older runtimes. The writer therefore uses the "R" format. Any finite double then produces text that the reader turns back into the same value, including exponent forms such as "1E-05", which the reader explicitly allows.

On placement, the new readers go directly after GetAttributeValueBool and the new writers directly after SetAttributeValueBool. Anyone looking for a typed getter finds all of them together. The parsing itself lives in two private static helpers at the end of the class, so the public readers stay one line each, like the bool writer. The helpers are private, so nothing outside the class can come to depend on them.

Existing behaviour stays as it is. GetAttributeValue, SetAttributeValue and the bool pair are not touched, and no existing signature changes. The only change in an existing line is the file's header comment. It currently says attributes can be handled as strings or as booleans, and that becomes incomplete, so I extend it to cover whole numbers and decimals and the invariant format they use.

Two concrete cases, using the attribute from above. An attribute holds "12". Today the only typed option, GetAttributeValueBool, throws InvalidCastException. With the new code GetAttributeValueInt returns 12 and GetAttributeValueDouble returns 12.0. An attribute holds "2,5", typed by hand on a machine with a comma decimal separator. Today GetAttributeValue returns "2,5" and culture-dependent parsing in the caller yields 2.5 or 25. With the new code GetAttributeValueDouble throws InvalidCastException on every machine, and SetAttributeValueDouble with 2.5 always stores "2.5".

For tests, I would pin down the following against a component with a known attribute. The empty string reads as 0 for both types. A written int and a written double read back unchanged, including int.MinValue, a negative decimal and a value that needs exponent form. Each reader throws InvalidCastException for " 12", "2,5", "abc" and "NaN". SetAttributeValueDouble throws ArgumentOutOfRangeException for NaN and both infinities. The tests should run under a culture with a comma decimal separator as well as under the invariant culture, with identical results, since culture independence is the point of the work.

@@ -1,11 +1,13 @@
 /*
  * Wraps a component COM object of an E3 job and adds attribute helpers on top of id handling.
- * Attributes can be read and written by name as strings, or as booleans stored as "1" and "0".
+ * Attributes can be read and written by name as strings, as booleans stored as "1" and "0",
+ * or as whole numbers and decimals stored in the invariant culture ("2.5", never "2,5").
  * They can also be listed as ids or as IAttribute items produced through a caller-supplied
  * iterator. Every call goes to the COM object when made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using E3series.Simplify.Entities.Base;
 using E3series.Simplify.Entities.Extensions;
@@ -116,6 +118,32 @@
         }
 
         /// <summary>
+        ///     Gibt den Wert des angegebenen Attributes als int zurück
+        /// </summary>
+        /// <param name="attributeName">Name des Attributs</param>
+        /// <exception cref="InvalidCastException">Der Attributwert konnte nicht in einen int gecastet werden</exception>
+        /// <returns>Wert des angegebenen Attributes als int</returns>
+        public int GetAttributeValueInt(string attributeName)
+        {
+            // Like the bool reader, an empty value counts as 0. Only an optional leading sign and
+            // digits are accepted, read with the invariant culture; " 12" or "1.5" throws.
+            return ParseIntAttribute(GetAttributeValue(attributeName));
+        }
+
+        /// <summary>
+        ///     Gibt den Wert des angegebenen Attributes als double zurück
+        /// </summary>
+        /// <param name="attributeName">Name des Attributs</param>
+        /// <exception cref="InvalidCastException">Der Attributwert konnte nicht in einen double gecastet werden</exception>
+        /// <returns>Wert des angegebenen Attributes als double</returns>
+        public double GetAttributeValueDouble(string attributeName)
+        {
+            // An empty value counts as 0. The decimal separator is always '.', whatever the
+            // culture of the running process, so "2,5" throws instead of turning into 25.
+            return ParseDoubleAttribute(GetAttributeValue(attributeName));
+        }
+
+        /// <summary>
         ///     Wert des angegebenen Attributs auf bool setzen
         /// </summary>
         /// <param name="attributeName">Name des Attributs</param>
@@ -129,6 +157,35 @@
         }
 
         /// <summary>
+        ///     Wert des angegebenen Attributs auf int setzen
+        /// </summary>
+        /// <param name="attributeName">Name des Attributs</param>
+        /// <param name="attributeValue">Wert (int)</param>
+        /// <returns></returns>
+        public int SetAttributeValueInt(string attributeName, int attributeValue)
+        {
+            return SetAttributeValue(attributeName, attributeValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        ///     Wert des angegebenen Attributs auf double setzen
+        /// </summary>
+        /// <param name="attributeName">Name des Attributs</param>
+        /// <param name="attributeValue">Wert (double, endlich)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist NaN oder unendlich</exception>
+        /// <returns></returns>
+        public int SetAttributeValueDouble(string attributeName, double attributeValue)
+        {
+            // "R" keeps every digit, so the stored text reads back as the same double.
+            if (double.IsNaN(attributeValue) || double.IsInfinity(attributeValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(attributeValue), "Attribute value must be a finite number");
+            }
+
+            return SetAttributeValue(attributeName, attributeValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         ///     Löscht das angegebene Attribut
         /// </summary>
         /// <param name="attributeName">Name des Attributs</param>
@@ -153,5 +210,37 @@
         {
             return ComObject.GetModelName();
         }
+
+        private static int ParseIntAttribute(string attributeValue)
+        {
+            if (attributeValue == "")
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(attributeValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var result))
+            {
+                throw new InvalidCastException("Invalid attribute value");
+            }
+
+            return result;
+        }
+
+        private static double ParseDoubleAttribute(string attributeValue)
+        {
+            if (attributeValue == "")
+            {
+                return 0.0;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(attributeValue, styles, CultureInfo.InvariantCulture, out var result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new InvalidCastException("Invalid attribute value");
+            }
+
+            return result;
+        }
     }
 }
